The editor can show an item's default as readable text: the caption for an enum entry, fixed patterns for dates, start-end for intervals. The item's current value has no such text, so the two cannot be shown side by side in the same form. Please offer a read-only text for the current value, written by the same rules as the default and kept up to date when the value, the type or the underlying item changes. For both texts, an enum number missing from the list, an open-ended interval or a value of an unexpected kind should give plain text instead of failing.

DefaultValueString already holds all the knowledge about turning a stored setting into something a person can read. It switches on Type and gives start-end for a time interval, day.month.year patterns for the date kinds, the caption for an enum entry and ToString for the rest. All of that is welded to DefaultValue, though, so nothing else can use it. The current value has no equivalent, and a view that wants to print "now" beside "default" has no matching text to bind to.

The name ValueString looks like the obvious candidate, since setDef raises it as one of the typed views. It is probably the editable form of the raw value, so for an enum it would give a number where the default gives a caption. Changing what it returns is risky, because edit boxes probably write through it and would then send captions or reformatted dates back. I prefer a separate read-only property, ValueDisplayString, which cannot be mistaken for an editing channel.

The formatting rules should exist once. If I copied the switch and replaced DefaultValue with Value, the two texts would agree today and drift apart the first time somebody adjusts a pattern. So the switch moves into a private FormatValue that takes the object to format, and both properties call it. DefaultValueString keeps its early return of an empty string when Value is null, and the new property returns an empty string in the same case.

Moving the switch as it stands is not enough, because the current value is less tame than a default. The present interval branch reads StartValue.Value and EndValue.Value, which throws InvalidOperationException when either end is missing. The interval setters make that state reachable: their guard returns only when the existing end has a value and equals the incoming one, so assigning null over an existing time goes through and leaves the interval open.

The enum branch has a similar weakness. It calls FirstOrDefault and reads Caption straight from the result, so a number without an entry in the list ends in a NullReferenceException. For a default that is a configuration mistake, but a current value probably comes from a device or a numeric editor and can be out of step with the list. A text that exists only to be displayed should show the bare number there, which is also the most useful thing for the person looking at it.

The casts are the third point. The present code casts DefaultValue to DateTime or unboxes it to long, and either throws if the object is of another type. Value is typed as object and probably accepts whatever a setter hands it, including a string. I therefore test the type in each branch, and let anything that does not fit leave the switch and reach one final ToString. That gives a single fallback instead of one for each kind of setting.

These fallbacks apply to DefaultValueString as well, since it shares the helper. That is a visible difference only where it used to throw; every default that formats today takes the same branch with the same pattern and gives the same text. I could keep the strict behaviour for the default with a flag, but that would preserve an exception in a property getter for nobody's benefit. A null DefaultValue beside a non-null Value still fails on ToString as it does now, and I leave that question alone.

An enum item makes a good worked example. The tests have one whose current number is 0, with the caption "on", and whose default also reads "on". Under the present lines DefaultValueString gives "on" and there is no matching text for the current value; under the new lines both properties give "on". The list of that item has no entry for 7. If 7 were the default, the present lines would throw on Caption, whereas FormatValue finds no entry and returns "7".

For a date-and-time item holding 5 March 2024, 14:30:00, the pattern "dd.MM.yyyy HH:mm:ss" gives "05.03.2024 14:30:00" where the culture's time separator is a colon. The default already prints that way, and now the current value does too. For an interval whose start is cleared and whose end is set, the old expression would throw on the start. The new one yields an empty piece, the hyphen and then the end time in the short time format, so the reader can see which end is open.

Notification is the other half of the work. A computed property that never announces itself goes stale in a binding, so I have to find every route by which its inputs change. The Value setter raises Value and Dirty, and the new name belongs beside them. Replacing the whole item through OptionItem refreshes bindings by explicit name, so the property has to join that list, or a swapped item would leave the old text on screen.

The interval setters need their own notification, because they assign StartValue or EndValue on the stored object and then raise Value by hand. Nothing there passes through the Value setter, so a line added only in that setter would miss exactly the edits that alter an interval's text. Those setters do not raise Dirty after the assignment either. That is a separate matter from the text asked for here, so I leave it as it is.

Type matters too, since it selects the branch. The setter raises only Type today, and a change from, say, DateTime to Date would shorten the text without any announcement. Raising ValueDisplayString there covers it. DefaultValueString depends on Type in the same way and is not raised there, but the request for freshness is about the current value, so I do not widen the notifications for the default.

In setDef the typed views are refreshed one after another, and the comment explains this by saying the Value setter raises only Value and Dirty. That becomes untrue, so the comment needs new wording. I still raise the new name in that list: the setter can stay silent when the current value already equals the default, and the list is there to refresh regardless. When the setter does fire, the property is announced twice, which costs one extra read of a cheap getter.

A test should pin the agreement between the two texts for an enum, a date and an interval right after DefaultCommand runs. It should also check the awkward inputs: an unlisted enum number giving its digits, an interval with one end cleared giving the hyphen and the other end, and a null value giving an empty string. Finally it should subscribe to PropertyChanged and confirm that ValueDisplayString is raised by a Value assignment, by each interval setter, by a Type change and by an OptionItem swap. The interval setters deserve most care, as they are the easiest route to forget.

@@ -68,6 +68,7 @@
                 OnPropertyChanged("ValueDateTime");
                 OnPropertyChanged("ValueIntervalEnd");
                 OnPropertyChanged("ValueIntervalStart");
+                OnPropertyChanged("ValueDisplayString");
                 OnPropertyChanged("StringMaxLength");
             }
         }
@@ -180,6 +181,8 @@
                     return;
                 item.Type = value;
                 OnPropertyChanged("Type");
+                // The type selects the format of the display text.
+                OnPropertyChanged("ValueDisplayString");
             }
         }
 
@@ -197,6 +200,8 @@
                 // Dirty compares Value with DefaultValue, so it must be re-read whenever Value
                 // changes.
                 OnPropertyChanged("Dirty");
+                // The display text is built from Value, so it has to follow it as well.
+                OnPropertyChanged("ValueDisplayString");
             }
         }
 
@@ -293,27 +298,72 @@
                 if (Value == null)
                     return string.Empty;
 
-                // Formats DefaultValue according to the item's type: time intervals as start-end
-                // in the short time format, dates with fixed day.month.year patterns, enums by
-                // caption, and anything else by ToString.
-                switch (Type)
-                {
-                    case SettingsType.TimeInterval:
-                        return ((DateTimeInterval)DefaultValue).StartValue.Value.ToString(Resources.ShortTimeFormat) + "-" + ((DateTimeInterval)DefaultValue).EndValue.Value.ToString(Resources.ShortTimeFormat);
-                    case SettingsType.DateTime:
-                        return ((DateTime)DefaultValue).ToString("dd.MM.yyyy HH:mm:ss");
-                    case SettingsType.Date:
-                        return ((DateTime)DefaultValue).ToString("dd.MM.yyyy");
-                    case SettingsType.Time:
-                        return ((DateTime)DefaultValue).ToString("HH:mm:ss");
-                    case SettingsType.IntegerEnum:
-                        // Shows the caption of the enum entry whose number equals the default
-                        // rather than the raw number.
-                        return EnumValues.FirstOrDefault(x => x.Value == (long)DefaultValue).Caption;
-                    default:
-                        return DefaultValue.ToString();
-                }
-            }
+                return FormatValue(DefaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Current value as read-only text, in the same form as DefaultValueString.
+        /// </summary>
+        public string ValueDisplayString
+        {
+            get
+            {
+                if (Value == null)
+                    return string.Empty;
+
+                return FormatValue(Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a non-null value according to the item's type: time intervals as start-end in
+        /// the short time format, dates with fixed day.month.year patterns, enums by caption, and
+        /// anything else by ToString.
+        /// </summary>
+        private string FormatValue(object value)
+        {
+            switch (Type)
+            {
+                case SettingsType.TimeInterval:
+                    DateTimeInterval interval = value as DateTimeInterval;
+                    if (interval != null)
+                        return FormatIntervalBound(interval.StartValue) + "-" + FormatIntervalBound(interval.EndValue);
+                    break;
+                case SettingsType.DateTime:
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("dd.MM.yyyy HH:mm:ss");
+                    break;
+                case SettingsType.Date:
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("dd.MM.yyyy");
+                    break;
+                case SettingsType.Time:
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("HH:mm:ss");
+                    break;
+                case SettingsType.IntegerEnum:
+                    // Shows the caption of the enum entry whose number equals the value; a number
+                    // without an entry is shown as it is.
+                    if (value is long && EnumValues != null)
+                    {
+                        long number = (long)value;
+                        IntegerTypeEnumItem entry = EnumValues.FirstOrDefault(x => x.Value == number);
+                        if (entry != null)
+                            return entry.Caption;
+                    }
+                    break;
+            }
+            // Plain types, and values that do not fit the item's type.
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Text of one end of a time interval; an open end gives an empty string.
+        /// </summary>
+        private static string FormatIntervalBound(DateTime? bound)
+        {
+            return bound.HasValue ? bound.Value.ToString(Resources.ShortTimeFormat) : string.Empty;
         }
 
         public IntegerTypeEnumItem ValueEnum
@@ -404,6 +454,7 @@
                     return;
                 ((DateTimeInterval)Value).StartValue = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("ValueDisplayString");
             }
         }
 
@@ -424,6 +475,7 @@
                     return;
                 ((DateTimeInterval)Value).EndValue = value;
                 OnPropertyChanged("Value");
+                OnPropertyChanged("ValueDisplayString");
             }
         }
 
@@ -467,8 +519,9 @@
             {
                 Value = DefaultValue;
             }
-            // The Value setter raises only Value and Dirty, so every typed view bound to the same
-            // value is refreshed here.
+            // The Value setter does not raise the typed views, and raises nothing at all when the
+            // value already equals the default, so every view of the value is refreshed here.
+            OnPropertyChanged("ValueDisplayString");
             OnPropertyChanged("ValueString");
             OnPropertyChanged("ValueNr");
             OnPropertyChanged("ValueDateTime");
